Creating a service order detail lets failures escape raw, while update and delete report them as BeltaroException. An order type code that is not registered is worse: neither create nor update checks that the lookup found anything, so the caller probably gets a null reference error that never mentions the code. We want create to raise BeltaroException with code 412 when assigning the key or inserting fails. Create and update should do the same when the type lookup fails or the code is unknown, naming the code in the unknown case. Successful writes, their messages and records without a type code must behave as they do today.

The create method does three things that can fail: it resolves the type code to an id, asks for the next key, and runs the INSERT. None of them sits inside a try, and the summary above the method admits it, saying errors are not wrapped here, unlike update and delete. A caller that handles BeltaroException for the other writes therefore gets whatever the database layer throws when a create fails.

The update method has a narrower version of the same gap. Its own comment says the copy and the code-to-id resolution run outside the try, so a failing type lookup propagates as it is. The same kind of write can therefore fail in two different shapes, depending on whether the trouble comes before or during the UPDATE. That distinction means nothing to a caller.

The sharper defect is in the resolution expression, which both methods repeat. It calls ObterRegistroScaCadTipoOrdemServicoCod and reads IdTipoOrdemServico straight off the result. Nothing between the two considers that the code may not exist. The lookup probably returns null when no row matches, as single-row reads usually do in this kind of data layer, and the property access then throws a NullReferenceException. That error names neither the type code nor the table where it should be registered.

Take a create with Empresa 1, Revenda 1, Contato 100, NroOs 5 and CodTipoOrdemServico "ABC", where "ABC" is not registered. Under the present lines the string is not empty, the lookup runs, and reading the id from a null result ends in a NullReferenceException. Under the new lines the same record raises BeltaroException with code 412, and its message begins "Tipo de ordem de serviço 'ABC' não cadastrado". Someone reading it knows at once which code to correct or register.

Now take a registered code whose id is 3, where the INSERT hits a database constraint. Today the id is set to 3, a key is assigned, and the provider's exception leaves the method untouched. Afterwards the id and the key are obtained in the same way, but the exception becomes a BeltaroException with code 412. Its text starts with "Erro ao gravar registro na tabela 'SCA_ORDEM_SERVICO_DETALHE'." and carries the full text of the underlying error, so no diagnostic detail is lost.

Since the copy and the resolution are the same in both methods, I move them into one private method, MontaRegistroComIdTipo, which returns the id-based model ready to bind. Repeating a null check and a catch in create and again in update would work, but it would leave two places that have to agree on a message and a code. The rule for an unknown type belongs to the step that turns the code into an id, so it should exist once.

I could simply move the resolution inside a try in each method. That would put a BeltaroException around the null reference, but the text would still describe a null reference and blame the write on the detail table. The unknown code deserves its own message, because it is a data problem the sender can fix, whereas a failed query is not. So I keep a missing row and a failing lookup apart.

That separation shapes the helper. The lookup and the assignment of the id sit inside its try, which returns as soon as a type is found. The exception for an unknown code is thrown after the catch, outside the try. If I threw it inside, the catch for Exception would take it and wrap it in the lookup error, burying the useful sentence under a stack trace.

Writing the row with an empty type when the code is unknown is another possibility, and I reject it. It would turn a visible failure into a success message on a record that silently lost its type. Today such a write does not go through, and it should keep not going through; only the explanation improves. A null or empty code is a different matter: no lookup runs for it now, and the helper still returns the copy unchanged, leaving IdTipoOrdemServico as the copy leaves it.

In create, the try covers both the next-number lookup and the Execute. Including the key assignment matters, because it also presumably goes to the database and is as much a part of storing the record as the INSERT. The order stays: the type is resolved first, then the key is requested, then the row is inserted. An unknown code consequently still stops the method before any number is asked for. The key call keeps exactly the arguments it has, and still takes no transaction.

The transaction keeps flowing as before. Both methods hand theirs to the helper, which passes it to the type lookup, so a type registered earlier in the same open transaction can still be found. The helper neither commits nor rolls back; whoever opened the transaction still decides what happens after the exception. The shallow copy remains outside the helper's try, since it fills one object from another and is not part of the lookup being reported.

On the caller side, ScaOrdemServicoDetalheService hands the record and transaction straight to this module for create and update, and the Kafka order service creates details through it. Signatures and return strings do not change, so those calls compile and succeed as they do now. What differs is the exception type on failure. Any code that catches a provider exception from create by its specific type would stop matching, which still has to be checked, though a general catch is more likely.

A few comments become false and need to follow. The create summary can no longer say that errors are not wrapped, and the comment in update can no longer say that a failing lookup propagates as it is. The header describes the status string for the write methods, so it is also the right place to say what a failed write raises, including for an unregistered code. Without that, the next reader would have to work out the contract from five separate catch blocks.

Tests should pin down the unknown code in both create and update: BeltaroException, code 412, the offending code in the message, and no INSERT or UPDATE executed. A lookup that throws should give the lookup message instead, and a failing Execute in create should give the "Erro ao gravar" text with the underlying error appended. I would also keep a case with an empty code, where no lookup happens, and one with a registered code that still returns "Registro gravado com sucesso".

@@ -6,7 +6,8 @@
  * SCA_CAD_TIPO_ORDEM_SERVICO. Create and update turn the code back into IdTipoOrdemServico through
  * a ScaCadTipoOrdemServicoModulo that shares this module's DbContext. Each method passes its
  * optional transaction to its DbContext calls, so a caller can group several of them, and the
- * write methods report their outcome as a status string rather than a row count.
+ * write methods report their outcome as a status string rather than a row count. A write that
+ * fails, or whose type code is not registered, raises BeltaroException with code 412.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
         }
 
         /// <summary>
+        /// Copies the code-based model into the id-based one that create and update bind, turning
+        /// CodTipoOrdemServico into IdTipoOrdemServico. A code that is not registered, or a lookup
+        /// that fails, raises BeltaroException, so no write is attempted.
+        /// </summary>
+        private ScaOrdemServicoDetalheIdModel MontaRegistroComIdTipo(ScaOrdemServicoDetalheCodModel registro, IDbTransaction transaction)
+        {
+            var objetoRecebido = funcoesGerais.CopiaSuperficial<ScaOrdemServicoDetalheIdModel>(registro);
+
+            // When the code is null or empty, no lookup runs, and IdTipoOrdemServico keeps
+            // whatever value the copy left.
+            if (string.IsNullOrEmpty(registro.CodTipoOrdemServico))
+            {
+                return objetoRecebido;
+            }
+
+            try
+            {
+                var tipoOrdemServico = moduloCadTipoOrdemServico.ObterRegistroScaCadTipoOrdemServicoCod(new ScaCadTipoOrdemServicoCodModel { CodTipoOrdemServico = registro.CodTipoOrdemServico }, transaction);
+
+                if (tipoOrdemServico != null)
+                {
+                    objetoRecebido.IdTipoOrdemServico = tipoOrdemServico.IdTipoOrdemServico;
+                    return objetoRecebido;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException("Erro ao consultar registro na tabela 'SCA_CAD_TIPO_ORDEM_SERVICO'." + ex.ToString(), null, 412);
+            }
+
+            // Thrown outside the try, so the catch above does not wrap it as a lookup error.
+            throw new BeltaroException("Tipo de ordem de serviço '" + registro.CodTipoOrdemServico +
+                                    "' não cadastrado na tabela 'SCA_CAD_TIPO_ORDEM_SERVICO'.", null, 412);
+        }
+
+        /// <summary>
         /// Returns every row, with no filter. Because the join is LEFT, rows with no type or an
         /// unmatched type id still appear, with CodTipoOrdemServico null.
         /// </summary>
@@ -117,20 +154,14 @@
 
         /// <summary>
         /// Inserts one row with a freshly assigned IdOsDetalhe and returns a message saying whether
-        /// anything was written. Errors are not wrapped here, unlike update and delete.
+        /// anything was written. Errors are raised as BeltaroException, as in update and delete.
         /// </summary>
         public string CriaRegistroScaOrdemServicoDetalhe(ScaOrdemServicoDetalheCodModel registro, IDbTransaction transaction = null)
         {
             // The copy is the object the INSERT binds. It carries IdTipoOrdemServico, which the
-            // caller's code-based model does not expose.
-            var objetoRecebido = funcoesGerais.CopiaSuperficial<ScaOrdemServicoDetalheIdModel>(registro);
-
-            // When the code is null or empty, no lookup runs, and IdTipoOrdemServico keeps
-            // whatever value the copy left.
-            if (!string.IsNullOrEmpty(registro.CodTipoOrdemServico))
-            {
-                objetoRecebido.IdTipoOrdemServico = moduloCadTipoOrdemServico.ObterRegistroScaCadTipoOrdemServicoCod(new ScaCadTipoOrdemServicoCodModel { CodTipoOrdemServico = registro.CodTipoOrdemServico }, transaction).IdTipoOrdemServico;
-            }
+            // caller's code-based model does not expose. An unknown type code stops the method
+            // here, before a new key is requested.
+            var objetoRecebido = MontaRegistroComIdTipo(registro, transaction);
 
             var query = @"INSERT INTO SCA_ORDEM_SERVICO_DETALHE (ID_OS_DETALHE,
                                                                EMPRESA,
@@ -149,20 +180,28 @@
                                                                :IxranoAssistance,
                                                                :AlocarChecklist)";
 
-            // Assigned after the copy, so any IdOsDetalhe the caller supplied is replaced. This
-            // lookup is not given the transaction, unlike the Execute that follows.
-            objetoRecebido.IdOsDetalhe = funcoesGerais.BuscaProximoNumero(registro.Empresa,
-                                                                          registro.Empresa, "SCA_ORDEM_SERVICO_DETALHE", "ID_OS_DETALHE", 1);
-
-            // Execute returns the affected-row count, so a single successful insert gives 1 and
-            // the success message.
-            if (DbContext.Execute(query, objetoRecebido, transaction) > 0)
-            {
-                return "Registro gravado com sucesso";
-            }
-            else
-            {
-                return "Nenhum registro foi gravado";
+            try
+            {
+                // Assigned after the copy, so any IdOsDetalhe the caller supplied is replaced. This
+                // lookup is not given the transaction, unlike the Execute that follows.
+                objetoRecebido.IdOsDetalhe = funcoesGerais.BuscaProximoNumero(registro.Empresa,
+                                                                              registro.Empresa, "SCA_ORDEM_SERVICO_DETALHE", "ID_OS_DETALHE", 1);
+
+                // Execute returns the affected-row count, so a single successful insert gives 1 and
+                // the success message.
+                if (DbContext.Execute(query, objetoRecebido, transaction) > 0)
+                {
+                    return "Registro gravado com sucesso";
+                }
+                else
+                {
+                    return "Nenhum registro foi gravado";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers both the key assignment and the INSERT.
+                throw new BeltaroException("Erro ao gravar registro na tabela 'SCA_ORDEM_SERVICO_DETALHE'." + ex.ToString(), null, 412);
             }
         }
 
@@ -173,14 +212,9 @@
         /// </summary>
         public string AlteraRegistroScaOrdemServicoDetalhe(ScaOrdemServicoDetalheCodModel registro, ScaOrdemServicoDetalheBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            // Same copy and code-to-id resolution as the insert path. These steps run outside the
-            // try, so a failing type lookup propagates as-is instead of as BeltaroException.
-            var objetoRecebido = funcoesGerais.CopiaSuperficial<ScaOrdemServicoDetalheIdModel>(registro);
-
-            if (!string.IsNullOrEmpty(registro.CodTipoOrdemServico))
-            {
-                objetoRecebido.IdTipoOrdemServico = moduloCadTipoOrdemServico.ObterRegistroScaCadTipoOrdemServicoCod(new ScaCadTipoOrdemServicoCodModel { CodTipoOrdemServico = registro.CodTipoOrdemServico }, transaction).IdTipoOrdemServico;
-            }
+            // Same copy and code-to-id resolution as the insert path. It runs outside the try
+            // because it raises its own BeltaroException for an unknown code or a failed lookup.
+            var objetoRecebido = MontaRegistroComIdTipo(registro, transaction);
 
             var query = @"UPDATE SCA_ORDEM_SERVICO_DETALHE SET ID_OS_DETALHE = :IdOsDetalhe,
                                                              EMPRESA = :Empresa,
